The pick list for contract grounds and for termination grounds in the personnel form shows every ground at once in a small box, and the only way to find one is to scroll and read long lines. Let the user type part of a ground's code or text and see only the lines that match, along with how many of the total are shown. The whole thing should be usable from the keyboard. The list must open as it does now, with the current ground selected, and Cancel must still leave the field untouched.

IzberiOsnovanie builds a small modal dialog with three controls: a list box, an OK button and a cancel button. The list box is 396 by 244 inside a 420 by 300 client area, and it has a horizontal scrollbar because the lines can be wider than that. Both kinds of ground go through this one method, so whatever makes it awkward does so for contract grounds and termination grounds alike.

The awkward part is finding a line. The standard list box reacts to typing by jumping to lines by their beginning, and these lines begin with their code. Someone who knows the code can get there, but someone who only remembers a word from the wording has to scroll and read. Nothing in the dialog helps with that, and the only head start is that FindStringExact selects the current ground when it matches a line exactly.

I want a search field above the list that narrows it while the user types. A button that jumps to the next match would be smaller, but it still leaves the user stepping through lines one at a time. Narrowing also answers the question of how many grounds mention a word. Because the method is shared, I do this once and both pick lists get it, with no change to the signature or to how the result is returned.

For matching I split the typed text on white space and require every word to occur somewhere in the line, ignoring case under the current culture. A single substring comparison would be simpler, but it fails as soon as the user types a code and a word that do not stand next to each other. Since the code is part of the line, searching by code needs no separate rule. Words are matched as fragments, so half a word is enough.

Take three invented lines: "01. чл. 67 безсрочен", "02. чл. 68 срочен" and "05. чл. 70 изпитване", with the field on the form empty. At present the dialog opens with all three and nothing selected, and it offers no place to type a search. With the new code it opens the same way, with "Показани: 3 от 3" under the list. Typing "срочен" leaves the first two lines, because "безсрочен" contains it too, and the count reads "Показани: 2 от 3". Typing "68 сро" leaves only the second.

Selection needs the most care, because OK returns whatever is selected. If the selected line survives the narrowing, it stays selected. If it does not, the first remaining line is selected, so typing and pressing Enter picks the highlighted match. In the example, "срочен" selects line 01 when nothing was selected before, but keeps line 02 if the field already held that ground.

When nothing matches, the list is empty, the index is -1 and the count is replaced by "Няма съвпадения.". Pressing OK then takes the existing path for no selected line and returns null, which that path already treats the same as Cancel. I considered disabling OK in that state, but the dialog accepts OK without a selection today and I see no reason to change that.

Clearing the search brings the full list back. A line that is selected at that moment stays selected, since the user can see it highlighted. If none is, because the last search matched nothing, the selection goes back to the ground the dialog was opened with, or to nothing if that text is not in the list. One consequence is that a mistyped search can move the highlight away from the original ground, and clearing the field does not undo that. The highlight shows what OK will return, and Cancel still abandons everything.

Narrowing removes items from the list box itself, so I copy the items into an array right after the initial selection and always refill from that array. Calling PopylniSpisyk again on each keystroke would also work in principle, but I don't know what it costs or whether it clears the list first, and there is no need to find out. Refilling from the array also keeps the original order.

This relies on PopylniSpisyk adding to Items and not binding a data source, because a bound list box refuses changes to Items. It is probably so, given that FindStringExact is called straight after the fill and before the form is shown, but it still has to be checked for both DogOsn and UvoOsn. The array holds the item objects themselves, and matching uses ToString, the same conversion the method applies to its result, so the search sees exactly the text that would be returned.

Focus moves too. The search field comes before the list in the tab order, so it has the focus when the dialog opens, which is what typing straight away requires. Without more work that would take away the arrow keys, which at present move through the list at once. So the search field passes Up, Down, Page Up and Page Down to the list and marks them as handled. I compare the whole key data, so combinations with Shift or Ctrl keep their normal meaning in a text field. The index is clamped to the ends, and with nothing selected Down goes to the first line.

The layout follows from that. The list keeps its 396 by 244 size and moves down by 30, the client area grows from 300 to 330, and the two buttons move from 266 to 296 so their spacing relative to the list is unchanged. The count label sits to the left of OK, in space that is empty today. AcceptButton and CancelButton stay as they are, so Enter and Escape work from the search field. The opening comment of the file speaks of "the text box" keeping its value, which becomes ambiguous once the dialog has a text box of its own, so I reword it.

The helpers are static and take the list box and plain values, so the word matching and the selection rule can be exercised without showing a dialog. Existing tests create FrmKadri through its parameterless constructor, and nothing here touches construction. Any test that reaches into the dialog by control type still finds one list box and two buttons, though one that assumes the list is the first control would need adjusting.

Tests should pin down that an empty search or one made only of spaces shows every line in its original order, that several words must all match regardless of case and order, and that a selected line survives a search that includes it. They should also cover a search with no match followed by clearing it, which has to return to the current ground, and stepping with the keys at both ends of the list and on an empty one.

@@ -2,8 +2,9 @@
  * Event handlers of the personnel form that open pick lists for the position and for the contract
  * and termination grounds, open the log, and carry seniority forward month by month. The two
  * ground buttons share IzberiOsnovanie, which builds a dialog in code, fills it from DogOsn or
- * UvoOsn, and returns the chosen line or null. The text box keeps its value when the result is
- * null. The seniority carry works only on stored data. It reads the working month's
+ * UvoOsn, lets the user narrow the list by typing parts of a line, and returns the chosen line
+ * or null. The field on the personnel form keeps its value when the result is null. The
+ * seniority carry works only on stored data. It reads the working month's
  * KadarCollection, copies it into the next month, and builds a fresh collection for that month
  * before each further step.
  */
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Списък с основанията (dog_osn или uvo_osn) с кодовете им; връща избрания ред или null.
+        /// Полето за търсене оставя само редовете, които съдържат всички въведени думи.
         /// </summary>
         private string IzberiOsnovanie(string zaglavie, bool dogovor, string tekushto)
         {
@@ -52,29 +54,42 @@
             // returns, but the selected item is read before that.
             using (Form frm = new Form())
             {
+                Label lTyrsi = new Label();
+                TextBox tbTyrsi = new TextBox();
                 ListBox lb = new ListBox();
+                Label lBroi = new Label();
                 Button bOK = new Button();
                 Button bOtkaz = new Button();
                 frm.Text = zaglavie;
-                frm.ClientSize = new System.Drawing.Size(420, 300);
+                frm.ClientSize = new System.Drawing.Size(420, 330);
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.MinimizeBox = frm.MaximizeBox = false;
                 frm.ShowInTaskbar = false;
-                lb.SetBounds(12, 12, 396, 244);
+                lTyrsi.SetBounds(12, 15, 60, 16);
+                lTyrsi.Text = "Търсене:";
+                tbTyrsi.SetBounds(76, 12, 332, 20);
+                lb.SetBounds(12, 42, 396, 244);
                 lb.HorizontalScrollbar = true;
-                bOK.SetBounds(252, 266, 75, 23);
+                lBroi.SetBounds(12, 301, 234, 16);
+                bOK.SetBounds(252, 296, 75, 23);
                 bOK.Text = "OK";
                 bOK.DialogResult = DialogResult.OK;
-                bOtkaz.SetBounds(333, 266, 75, 23);
+                bOtkaz.SetBounds(333, 296, 75, 23);
                 bOtkaz.Text = "Отказ";
                 bOtkaz.DialogResult = DialogResult.Cancel;
-                frm.Controls.AddRange(new Control[] { lb, bOK, bOtkaz });
+                // The order here is also the tab order, so the search field gets the focus first.
+                frm.Controls.AddRange(new Control[] { lTyrsi, tbTyrsi, lb, lBroi, bOK, bOtkaz });
                 frm.AcceptButton = bOK;
                 frm.CancelButton = bOtkaz;
                 // A double-click closes with OK only when a line is selected. Setting DialogResult
                 // on a modal form ends ShowDialog.
                 lb.DoubleClick += delegate { if (lb.SelectedIndex >= 0) frm.DialogResult = DialogResult.OK; };
+                // The keys that move through the list work from the search field as well.
+                tbTyrsi.KeyDown += delegate(object s, KeyEventArgs k)
+                {
+                    k.Handled = PremestiIzbora(lb, k.KeyData);
+                };
 
                 if (dogovor)
                     DogOsn.PopylniSpisyk(lb, true);
@@ -84,12 +99,86 @@
                 // list, for example an empty field, and setting -1 leaves nothing selected.
                 lb.SelectedIndex = lb.FindStringExact(tekushto);
 
+                // The full list is kept aside, because narrowing removes lines from the list box
+                // itself and a shorter search has to bring them back.
+                object[] vsichki = new object[lb.Items.Count];
+                lb.Items.CopyTo(vsichki, 0);
+                lBroi.Text = OpishiBroq(lb.Items.Count, vsichki.Length);
+                tbTyrsi.TextChanged += delegate
+                {
+                    StesniSpisyka(lb, vsichki, tbTyrsi.Text, tekushto);
+                    lBroi.Text = OpishiBroq(lb.Items.Count, vsichki.Length);
+                };
+
                 // Cancel and OK without a selected line both give null, so callers cannot tell
                 // them apart.
                 if (frm.ShowDialog(this) != DialogResult.OK || lb.SelectedIndex < 0)
                     return null;
                 return lb.SelectedItem.ToString();
             }
+        }
+
+        // Оставя в списъка само редовете, които съдържат всички думи от търсенето.
+        private static void StesniSpisyka(ListBox lb, object[] vsichki, string tyrsene, string tekushto)
+        {
+            string[] dumi = tyrsene.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object izbran = lb.SelectedItem;
+            lb.BeginUpdate();
+            lb.Items.Clear();
+            foreach (object red in vsichki)
+            {
+                if (SydyrjaVsichkiDumi(red.ToString(), dumi))
+                    lb.Items.Add(red);
+            }
+            // A selected line that is still shown stays selected. Otherwise the first match is
+            // taken, or, with an empty search, the line the dialog was opened with.
+            int indeks = izbran == null ? -1 : lb.Items.IndexOf(izbran);
+            if (indeks < 0)
+            {
+                if (dumi.Length == 0)
+                    indeks = lb.FindStringExact(tekushto);
+                else if (lb.Items.Count > 0)
+                    indeks = 0;
+            }
+            lb.SelectedIndex = indeks;
+            lb.EndUpdate();
+        }
+
+        // Думите се търсят като части от реда, без значение от реда им и от главни/малки букви.
+        private static bool SydyrjaVsichkiDumi(string red, string[] dumi)
+        {
+            foreach (string duma in dumi)
+            {
+                if (red.IndexOf(duma, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Мести избора в списъка със стрелките и PageUp/PageDown; връща false за други клавиши.
+        private static bool PremestiIzbora(ListBox lb, Keys klavishi)
+        {
+            int stranica = Math.Max(1, lb.ClientSize.Height / lb.ItemHeight);
+            int stypka;
+            switch (klavishi)
+            {
+                case Keys.Down: stypka = 1; break;
+                case Keys.Up: stypka = -1; break;
+                case Keys.PageDown: stypka = stranica; break;
+                case Keys.PageUp: stypka = -stranica; break;
+                default: return false;
+            }
+            if (lb.Items.Count > 0)
+                lb.SelectedIndex = Math.Max(0, Math.Min(lb.Items.Count - 1, lb.SelectedIndex + stypka));
+            return true;
+        }
+
+        // Текст под списъка: колко от основанията се виждат при текущото търсене.
+        private static string OpishiBroq(int pokazani, int obshto)
+        {
+            if (pokazani == 0 && obshto > 0)
+                return "Няма съвпадения.";
+            return "Показани: " + pokazani + " от " + obshto;
         }
 
         private void bLog_Click(object sender, EventArgs e)
